A logarithmic axis cannot show a range that starts at zero or below. A zero bound leaves the scale at whatever was computed before, and a negative bound raises an exception, although measured data often begins at zero. Let the owner of an axis optionally choose a positive value to stand in for a zero or negative bound. The scale and the clamped pixel conversions should then use it. It should be ignored unless the other bound lies above it, and values that are not positive and finite should be refused. Axes that don't opt in must behave exactly as now.

A logarithmic scale needs two positive bounds, and CalcRatios deals with anything else in two ways. If either bound is exactly zero it returns before computing anything, so the log bounds, the scale and the range keep their previous values. If a bound is negative it gets as far as the sorted range and then throws InvalidOperationException. Neither outcome gives the owner of an axis a usable picture, yet a range from 0 to some positive maximum is an ordinary thing to want to plot.

The zero case is the more awkward one because it is silent. Take a fresh axis with a minimum of 0, a maximum of 1000 and a length of 300. CalcRatios returns early, so the cached log minimum and the pixel-to-value ratio are still 0. FromPix(150) then raises 10 to the power 0 and gives 1, and so does FromPix(200) and every other pixel from 0 to 300. FromPix(-1) returns the raw minimum, 0, which has no position on a logarithmic axis at all. If the axis had a valid range earlier, the answers come from that older scale instead.

I don't want to pick a substitute automatically. No constant suits every quantity: 0.001 may be far below the interesting data on one axis and above all of it on another. Deriving one from the maximum would be a guess too, and it would change what existing axes do. So the owner has to supply the value, as a nullable property called PositiveFloor with null as its default. The real-time elements view and the modeling data view model both create their axes with the plain parameterless constructor, so they stay at null and every bound passes through as it is.

The substitution belongs in one small helper that takes a bound and its opposite and returns the bound to use. CalcRatios asks it for both ends and works on the results, and FromPix asks it for the end it clamps to. I considered overwriting the stored minimum and maximum, but that would lose what the owner asked for, and clearing the floor later could not bring it back. I also considered caching the substituted bounds in fields, but then FromPix would depend on when CalcRatios last ran, whereas today its clamped results read the bounds directly. Asking the helper at that moment keeps this property.

With a floor of 1 on the 0 to 1000 axis, the usable minimum becomes 1, the log bounds are 0 and 3, and the scale is 100 pixels per decade, which is the same picture as the example in the existing comment. FromPix(200) now gives 100, and FromPix(-1) gives 1 instead of 0. A minimum of -5 with the same maximum and floor no longer throws and gives the same scale. A range running from 1000 down to 0 works as well: the maximum becomes 1, the scale is -100, FromPix(200) gives 10 and FromPix(301) gives 1.

The case that needs care is a floor that isn't below the other bound. With bounds 0 and 0.5 and a floor of 1, a blind substitution would produce a range from 1 to 0.5 and silently turn the axis around. With bounds 0 and 1 it would produce an empty range. I therefore apply the floor only when the opposite bound is strictly greater than it. Otherwise the raw bound stays, so a zero bound still returns early and a negative one still throws. The same condition covers two bounds that are both zero or negative, and it means at most one end is ever replaced.

The floor itself has to have a finite logarithm, so the setter refuses zero, negatives, NaN and infinity with ArgumentOutOfRangeException before storing anything. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. After storing, the setter calls CalcRatios so that the new floor takes effect without the bounds being assigned again.

That recalculation has a consequence: setting the floor back to null while a bound is negative throws InvalidOperationException from the setter, which is consistent with how such a range is treated without a floor. Owners expecting negative bounds should also set the floor first, because the base class probably recalculates as each bound is assigned. Whether a view already on screen redraws when only the floor changes still has to be checked; this property promises only that later conversions are right.

Tests should pin the 0 to 1000 example at pixels -1, 200 and 301, where the last still gives 1000, together with the negative minimum and the reversed range. They should also check that a floor equal to or above the other bound changes nothing, that the four kinds of invalid floor are refused with the old value kept, and that with no floor a negative bound still throws and a clamped pixel on a zero bound still returns 0. The comments on the early return and on negative bounds need to mention the floor, since both conditions now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Maps positive axis values onto pixel offsets by their base-10 logarithm, so each decade gets
  * equal pixels; CalcRatios caches the log bounds, scale and sorted range, and ToPix and FromPix
- * clamp anything outside them to the axis ends.
+ * clamp anything outside them to the axis ends. An optional positive floor can stand in for a
+ * zero or negative bound.
  */
 using System;
 
@@ -18,29 +19,54 @@
         private double _graph2pixRatio;
         private double _rangeLow;
         private double _rangeHigh;
+        private double? _positiveFloor;
+
+        /// <summary>
+        /// Gets or sets the positive value that stands in for a zero or negative bound, provided
+        /// the other bound lies above it. Null, the default, leaves the bounds as they are.
+        /// </summary>
+        public double? PositiveFloor
+        {
+            get { return _positiveFloor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _positiveFloor = value;
+                CalcRatios();
+            }
+        }
 
         /// <inheritdoc />
         protected override void CalcRatios()
         {
-            // On a zero length, a zero bound or an empty range, this returns early and keeps the
-            // previously cached values.
-            if ((_lengthInPix == 0) || (_min == 0) || (_max == 0) || (_max == _min))
+            double min = GetUsableBound(_min, _max);
+            double max = GetUsableBound(_max, _min);
+
+            // On a zero length, a zero bound that no floor replaces or an empty range, this
+            // returns early and keeps the previously cached values.
+            if ((_lengthInPix == 0) || (min == 0) || (max == 0) || (max == min))
             {
                 return;
             }
 
-            _logMin = Math.Log10(_min);
-            _logMax = Math.Log10(_max);
+            _logMin = Math.Log10(min);
+            _logMax = Math.Log10(max);
 
             // For example, min 1, max 1000 and length 300 give 100 pixels per decade, so
             // ToPix(100) is 200.
             _pix2graphRatio = _lengthInPix / (_logMax - _logMin);
             _graph2pixRatio = 1 / _pix2graphRatio;
 
-            _rangeLow = Math.Min(_min, _max);
-            _rangeHigh = Math.Max(_min, _max);
+            _rangeLow = Math.Min(min, max);
+            _rangeHigh = Math.Max(min, max);
 
-            // Negative bounds have no real logarithm, so they are rejected here.
+            // Negative bounds have no real logarithm, so any that no floor replaces are
+            // rejected here.
             if (_rangeLow <= 0)
             {
                 throw new InvalidOperationException();
@@ -70,16 +96,24 @@
         {
             if (positionInPix < 0)
             {
-                // Pixels before the start or past the end clamp to _min and _max.
-                return _min;
+                // Pixels before the start or past the end clamp to the usable _min and _max.
+                return GetUsableBound(_min, _max);
             }
 
             if (positionInPix > _lengthInPix)
             {
-                return _max;
+                return GetUsableBound(_max, _min);
             }
 
             return Math.Pow(10, positionInPix * _graph2pixRatio + _logMin);
         }
+
+        private double GetUsableBound(double bound, double otherBound)
+        {
+            // A floor at or above the other bound would empty or flip the range, so it is ignored.
+            bool useFloor = _positiveFloor.HasValue && (bound <= 0) && (otherBound > _positiveFloor.Value);
+
+            return useFloor ? _positiveFloor.Value : bound;
+        }
     }
 }
